The recipient policy report breaks off when it meets a policy that has no purportedSearch value, or one whose distinguishedName cannot be read. The directory call raises an error for that single policy and the collection stops there, although a policy without an order value is accepted without trouble. One incomplete policy should not cost the report the rest of them. Such a policy should still get its row: an empty filter where there is none, and always a usable distinguished name, since rows are identified by it. Complete policies must be stored exactly as they are today.

Two of the values that go into each row, DistinguishedName and RecipientPolicyFilter, are fetched with InvokeGet. That method asks the directory object for a property by name, and when the attribute has no value on the object, ADSI answers with an error, which surfaces as a COMException. The order value right beside them is fetched through the Properties collection, which gives null for an absent attribute. So the same kind of gap is harmless for msExchPolicyOrder and fatal for purportedSearch.

The surrounding code clearly expects gaps. The comment on PolicyOrder says that a policy without the attribute is stored with order 0, and the comment after the filter describes optional attributes that may be missing. The Convert.ToString around the filter call also looks as if it is meant to turn a missing value into an empty string, but it never gets the chance, because the call inside it throws first. The exception then leaves the method before the final InsertDataIntoTempTable call and before the count is returned, so rows still waiting in the table are probably lost as well.

For the filter, reading Properties["purportedSearch"].Value is enough. Convert.ToString of a null object gives an empty string, so the row is filled and the walk goes on. I could instead leave the column unset, as the optional attributes below do, but I don't know that RecipientPolicyFilter allows nulls, or that whatever reads it checks for them. An empty string is what the present expression yields for a null result, so it is the cautious choice, and a comment at that line has to say why this column differs from the ones that follow.

The distinguished name needs more care. Every directory object has one, but an account that may list the container without reading a child's properties can find the attribute missing from what it receives. Storing an empty string there would be wrong, because DistinguishedName is registered in identityColumns and two such policies would share one identity. The value can be composed, though: the children come from a container whose name is already built in this method, and each child knows its relative name. Joining the two with a comma gives the full name, so I keep the container's name in a variable of its own and derive the LDAP path from it, which leaves the path string as it is.

Wrapping the reads in a catch for COMException and skipping the policy is the obvious alternative. I prefer not to, because it would also hide real failures such as a lost connection, and the report would silently come out short. Reading through Properties only makes the absent value harmless; other directory errors still propagate.

Take a policy named CN=Sales in CN=Recipient Policies,CN=Org,DC=example. If it has the filter (mailnickname=*) and a readable name, both ways of reading store the same two strings. If purportedSearch is absent, the present line throws and no row is added for Sales; with the new line RecipientPolicyFilter is an empty string. If distinguishedName is absent, the present line throws even earlier, while the new code stores CN=Sales,CN=Recipient Policies,CN=Org,DC=example.

One edge remains in the composed name. The relative name is probably taken from the entry's path, so a policy with a slash in its name may carry path escaping that the server's own distinguishedName would not have. That matters only when the attribute itself is missing, and the result still tells policies apart, so I accept it. The comment in the constructor names InvokeGet as the source of the identity value and has to change too. The constructor keeps its signature, and ExchangeAgent creates the table with just a connection string, so nothing changes there.

A test against a directory should pin down three policies in one container: a complete one, one without purportedSearch, and one whose distinguishedName is denied to the reading account. All three should yield rows and be counted, the second with an empty filter and the third with the composed name. The complete one should match what is stored today, and an error other than a missing attribute should still come out of the method.

@@ -29,8 +29,8 @@
         public TableRecipientPolicy(string connectionString)
             : base(connectionString)
         {
-            // Rows are identified by DistinguishedName, which is read from each child with
-            // InvokeGet below.
+            // Rows are identified by DistinguishedName, so every row must carry one. GetPolicyDN
+            // supplies it even for a child that does not expose the attribute.
             identityColumns.Add("DistinguishedName");
             //// Instantiates exchangeTable from designer
             base.Initialize<AllTables.ExchangeRecipientPolicyDataTable>();            
@@ -56,7 +56,8 @@
             exchangeTable = new AllTables.ExchangeRecipientPolicyDataTable();
             // Starts process
             string acptDN = ADSI.GetExchangeAdminDN();
-            string acptLDAPdn = "LDAP://CN=Recipient Policies," + acptDN;
+            string containerDN = "CN=Recipient Policies," + acptDN;
+            string acptLDAPdn = "LDAP://" + containerDN;
             DirectoryEntry entry = ADSI.GetDirectoryEntry(acptLDAPdn);
             if (entry != null)
             {
@@ -73,7 +74,7 @@
                     exchangeRow = exchangeTable.NewExchangeRecipientPolicyRow();
 
                     exchangeRow.DateStamp = DateTime.UtcNow;
-                    exchangeRow.DistinguishedName = Convert.ToString(chEntry.InvokeGet("DistinguishedName"));
+                    exchangeRow.DistinguishedName = GetPolicyDN(chEntry, containerDN);
                     // Convert.ToInt32 of a null value returns 0, so a policy without
                     // msExchPolicyOrder is stored with order 0.
                     exchangeRow.PolicyOrder = Convert.ToInt32(chEntry.Properties["msExchPolicyOrder"].Value);
@@ -81,7 +82,12 @@
                     // DirectoryEntry.Name is the relative name with its prefix, such as CN=Sales,
                     // not the bare value.
                     exchangeRow.Name = chEntry.Name;
-                    exchangeRow.RecipientPolicyFilter = Convert.ToString(chEntry.InvokeGet("purportedSearch"));
+
+                    // The filter is read through Properties because InvokeGet throws when the
+                    // attribute has no value. Convert.ToString of a null value returns an empty
+                    // string, so a policy without purportedSearch is stored with an empty filter.
+                    // Unlike the optional columns below, this one is always set.
+                    exchangeRow.RecipientPolicyFilter = Convert.ToString(chEntry.Properties["purportedSearch"].Value);
 
                     // Optional attributes are set only when present; an absent attribute leaves
                     // its row column unset instead of storing an empty string or zero.
@@ -162,5 +168,27 @@
             return retval;
         }
         #endregion
+
+        #region GetPolicyDN
+        /// <summary>
+        /// Returns the distinguished name of a recipient policy.
+        /// </summary>
+        /// <param name="policy">Child entry of the Recipient Policies container.</param>
+        /// <param name="containerDN">Distinguished name of that container.</param>
+        /// <remarks>When the child does not expose the attribute, the name is composed from its
+        /// relative name and the container, because an empty value would not identify the
+        /// row.</remarks>
+        private static string GetPolicyDN(DirectoryEntry policy, string containerDN)
+        {
+            object value = policy.Properties["distinguishedName"].Value;
+            if (value != null)
+            {
+                return Convert.ToString(value);
+            }
+
+            // Name already has its prefix, such as CN=Sales.
+            return policy.Name + "," + containerDN;
+        }
+        #endregion
     }
 }
